In HARD mode the pause between closing a popup and the next one appearing is unpredictable. Depending on when the close happens, the next set can pop up almost at once or up to 1.5 seconds later. The next set should always appear one full span after the previous set is closed, so every close gives the player the same breather.

Right now `delta` keeps growing every frame, whatever is on screen. Once it passes `span`, the code looks for "GrayTopPrefab". If a set is still showing, it only sets `delta` back to zero and waits. So while a popup stays open, the timer cycles from zero up to `span` and back again. When the player closes the set, the next spawn happens the first time the cycle passes `span` again, and that can be any moment in the following `span` seconds. The comment even says the next set appears "within span seconds". In HARD mode, where `span` becomes 1.5 after the first spawn, the wait after a close is effectively random between one frame and 1.5 seconds. That defeats the longer span meant for HARD mode.

Take an example in HARD mode. The cycle reaches 1.4 seconds and then the player closes the set. Today the next set spawns about 0.1 seconds later, once `delta` passes 1.5. If the close instead lands right after a reset, the wait is almost the full 1.5 seconds. With the fix, both closes lead to a spawn a little over 1.5 seconds later, because `delta` sits at zero until the frame in which "GrayTopPrefab" is gone.

The fix is to stop the timer while a set is on screen. At the top of `Update` I look up "GrayTopPrefab" once. If it exists, `delta` is held at zero; otherwise it accumulates `Time.deltaTime`. Then the old `else` branch, which only reset `delta` once it passed `span`, can never run any more, so I drop it. I also replace the comment with one that describes the new timing. I keep the inner existence check, now on the stored result, so a spawn still never happens while a set exists. I also keep looking the object up by name rather than holding a reference to the gray object I create. The name check is global, so it also respects a "GrayTopPrefab" that something else might have placed, and the close logic probably finds the pieces by these same names.

Edge cases. The close controller probably destroys the set with `Destroy`, which Unity delays until the end of the frame. In the frame of the close, the lookup still finds the object and `delta` stays at zero. Counting starts on the next frame, which is what we want. Normal mode does not change in any way a player would notice: the first set still appears once `delta` passes 0.5 from scene start, and afterwards `doOnce` stays true, so nothing spawns again. The EASTER check is untouched. When EASTER is set and no set is showing, `delta` simply keeps growing as before. The HARD-mode block at the bottom, which re-arms `doOnce` and raises `span`, is also left as it is.

A test should run HARD mode, let the first set spawn, and keep it open for several spans. It should then destroy the set and check two things: no new set exists just under 1.5 seconds after the close, and a new one exists shortly after 1.5 seconds. This must hold no matter how long the set stayed open before the close.

@@ -28,13 +28,21 @@
     // Update is called once per frame
     void Update()
     {
-        delta += Time.deltaTime;
+        // The timer only runs while no set is on screen, so after a close the next set appears a
+        // full span later (1.5 seconds in HARD mode) instead of at whatever point a cycle was in.
+        bool setOnScreen = GameObject.Find("GrayTopPrefab") != null;
+        if (setOnScreen)
+        {
+            delta = 0f;
+        }
+        else
+        {
+            delta += Time.deltaTime;
+        }
 
         if (delta > span && doOnce == false && PlayerPrefs.GetInt("EASTER", 0) == 0)
         {
-            // While GrayTopPrefab still exists, delta is only reset, so after a close the next set
-            // appears within span seconds (up to 1.5 in HARD mode).
-            if (!GameObject.Find("GrayTopPrefab"))
+            if (!setOnScreen)
             {
                 delta = 0f;
                 doOnce = true;
@@ -63,9 +71,6 @@
                 // created after it.
                 close.transform.SetAsLastSibling();
                 close.transform.position = closeAnchor.transform.position;
-            } else
-            {
-                delta = 0f;
             }
 
 
